The scenario's start date and end date are only written as bare numbers inside the scenario builder and the end-game settings. Achievements tie their date checks to this scenario, and tests compare against it, but neither can ask what its dates are, so each would have to repeat 2000 and 2010 on its own. There is also no way to tell how far through the scenario a given in-game date is. The score multiplier curve is keyed over exactly that range, from 0 to 1. Please make the scenario's dates, and a date's place on that 0-to-1 timeline, available to the rest of the program.

Today the scenario's timeline lives in two unrelated spots. `Scenario()` sets `startYear = 2000`, `startMonth = 1` and `startDay = 1` as literals. `EndGame()` chains `.Set("yearWhenGameEnds", 2010)`, `.Set("monthWhenGameEnds", 1)` and `.Set("dayWhenGameEnds", 1)`, again as literals. The only scenario facts that are public are `ScenarioId` and `ProjectsPath`, and the doc comment on `ScenarioId` says achievements use it to tie their date and win checks to this scenario. The id tells an achievement which scenario it is in, but not when that scenario starts or ends. Any date check has to hard-code the years a second time, and those copies can drift from the values here.

The first part of the need is simply to publish the dates. I follow the pattern the file already uses for `ScenarioId` and `ProjectsPath`: public constants with doc comments at the top of the partial class. There are six ints: `StartYear`, `StartMonth`, `StartDay`, `EndYear`, `EndMonth` and `EndDay`. They are constants rather than static fields so they can be used in attributes, switch cases and test data the same way `ScenarioId` is used in tests now. The builder and `EndGame()` then read these constants instead of their own literals, so there is one place to change the timeline.

I also add two read-only properties, `StartDate` and `EndDate`, that build a `System.DateTime` from those constants. Date checks are much easier to write against a date than against three separate ints. I write `System.DateTime` out in full rather than adding `using System;`. This file imports `UnityEngine`, and pulling in `System` as well invites the usual `Object` and `Random` ambiguities for anyone who edits the file later. The fully qualified name keeps the import list as it is.

The second part is the timeline position. The scenario sets `scoreTimelineMultiplier` to an `AnimationCurve` with keys at 0 and 1, and the comment describes it as running "along the whole timeline". So the curve is keyed over a 0-to-1 span that stands for the scenario's duration. Nothing in this file turns a date into that 0-to-1 value, so whoever wants to evaluate the curve, or show progress, has to work out the arithmetic and the dates themselves. I add `TimelinePosition(System.DateTime date)`. It returns the elapsed days since `StartDate` divided by the total days from `StartDate` to `EndDate`, clamped with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already uses for `AnimationCurve` and `Keyframe`.

I count days with `TotalDays` on a `TimeSpan` rather than counting months or years, because leap years make year fractions uneven. Here is a concrete case. From 2000-01-01 to 2010-01-01 there are ten years including the leap years 2000, 2004 and 2008, so the total is 3653 days. For 2005-01-01 the elapsed span covers 2000 and 2004 as leap years, which makes 1827 days. The position is 1827 / 3653, roughly 0.5001, slightly past the midpoint. That is correct, because the first five years hold two leap days and the last five hold only one. For 2000-01-01 itself the result is exactly 0, and for 2010-01-01 it is exactly 1.

For edge cases, dates before the start give a negative ratio and dates after the end give a ratio above 1. The clamp pins both to the ends of the range, which is what the curve's own range covers, so a caller never evaluates the curve outside its keys. A date with a time of day simply gives a fractional day count, and the division handles that. The total would only be zero or negative if someone set the end date on or before the start date. With the values here it is 3653, so I don't add a guard for a case the constants rule out. Anyone who later edits the constants into that state has a broken scenario anyway.

I considered an alternative the code suggests: storing a game length in years and deriving `EndYear` from `StartYear`. It is neat, but the end-game settings take a day and a month too, and a length in years cannot express an end date that is not on the start's anniversary. Keeping the end date as its own three constants keeps the same freedom `EndGame()` has today.

I also leave `scenarioName = "2000"` and the `SCN_2000_...` localisation keys as they are. Those strings are shown to players or looked up in text tables, and deriving them from the constants would tie display text to the date in a way nobody asked for. The same goes for `ScenarioId`, which other code and saved entries compare against.

Nothing callers see today changes. `World.cs` still calls `Scenario()` without arguments and gets the same prefab, now filled with the same values read through constants. The tests still compare against `World.ScenarioId`, which is untouched. `startYear`, `startMonth` and `startDay` receive the constant ints 2000, 1 and 1, exactly as before. The end-game `Set` calls receive 2010, 1 and 1. I extend the comment on `scoreTimelineMultiplier` so it says the curve's 0-to-1 span maps onto the start and end dates and points to the new helper. I also extend `EndGame()`'s comment so it says the end date comes from the public constants.

For a test, I would pin the `StartDate` and `EndDate` values to 2000-01-01 and 2010-01-01. I would check that `TimelinePosition` gives 0 at the start date and 1 at the end date. It should give 0 for a date in 1999 and 1 for a date in 2011. It should give a value just over 0.5 for 2005-01-01. I would also check that the built scenario's `startYear` equals `World.StartYear`, so the prefab and the constants cannot silently disagree.

@@ -16,6 +16,28 @@
         /// ProjectsAsset stores this path as the projects asset's save path.
         /// </summary>
         public const string ProjectsPath = "Projects/NationalProjects";
+        /// <summary>
+        /// The in-game date the scenario starts on. Achievements and tests that check dates
+        /// against this scenario read it from here instead of repeating the numbers.
+        /// </summary>
+        public const int StartYear = 2000;
+        public const int StartMonth = 1;
+        public const int StartDay = 1;
+        /// <summary>
+        /// The in-game date the game ends on, handed to the end-game settings.
+        /// </summary>
+        public const int EndYear = 2010;
+        public const int EndMonth = 1;
+        public const int EndDay = 1;
+
+        /// <summary>
+        /// The scenario's first day as a date.
+        /// </summary>
+        public static System.DateTime StartDate => new System.DateTime(StartYear, StartMonth, StartDay);
+        /// <summary>
+        /// The day the game ends on as a date.
+        /// </summary>
+        public static System.DateTime EndDate => new System.DateTime(EndYear, EndMonth, EndDay);
 
         static Scenario Scenario()
         {
@@ -24,9 +46,9 @@
             scenario.scenarioName = "2000";
             scenario.scenarioNameKey = ScenarioId;
             scenario.scenarioGraphic = Views.BlankSprite;
-            scenario.startYear = 2000;
-            scenario.startMonth = 1;
-            scenario.startDay = 1;
+            scenario.startYear = StartYear;
+            scenario.startMonth = StartMonth;
+            scenario.startDay = StartDay;
             scenario.startingMoney = 1000;
             scenario.startingActionPoints = 50;
             scenario.gameData = Data();
@@ -36,7 +58,9 @@
             HistoricRelations(scenario);
             // The chosen countries are a new copy of CountryIds, not that collection itself.
             scenario.Set("choosenCountries", new List<string>(CountryIds));
-            // Both keys are at 1, so the score multiplier stays 1 along the whole timeline.
+            // Both keys are at 1, so the score multiplier stays 1 along the whole timeline. The
+            // curve's 0-to-1 span runs from StartDate to EndDate; TimelinePosition gives a date's
+            // place on it.
             scenario.Set("scoreTimelineMultiplier", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)));
             scenario.Set("gameEndSettings", EndGame());
             scenario.projectsAsset = ProjectsAsset();
@@ -88,12 +112,24 @@
 
         static EndGameSettings EndGame()
         {
-            // The game-end date is set field by field. The success and fail windows each get their
-            // own title and text keys.
-            return new EndGameSettings().Set("yearWhenGameEnds", 2010).Set("monthWhenGameEnds", 1).Set("dayWhenGameEnds", 1)
+            // The game-end date is set field by field from the public end-date constants. The
+            // success and fail windows each get their own title and text keys.
+            return new EndGameSettings().Set("yearWhenGameEnds", EndYear).Set("monthWhenGameEnds", EndMonth).Set("dayWhenGameEnds", EndDay)
                 .Set("titleKey", "SCN_2000_TITLE").Set("scenarioDescription", "SCN_2000_DESCRIPTION")
                 .Set("successTitleKey", "SCN_2000_WIN_TITLE").Set("successTextKey", "SCN_2000_WIN_TEXT")
                 .Set("failTitleKey", "SCN_2000_LOSE_TITLE").Set("failTextKey", "SCN_2000_LOSE_TEXT");
         }
+
+        /// <summary>
+        /// Where a date falls on the scenario's timeline, from 0 on the start date to 1 on the
+        /// end date, which is the range the score timeline multiplier is keyed over. Dates
+        /// before the start give 0 and dates after the end give 1.
+        /// </summary>
+        public static float TimelinePosition(System.DateTime date)
+        {
+            double total = (EndDate - StartDate).TotalDays;
+            double elapsed = (date - StartDate).TotalDays;
+            return Mathf.Clamp01((float)(elapsed / total));
+        }
     }
 }
